The number display fails quietly or obscurely when it cannot draw what it is given. A character it does not support leaves the previous picture in place, so "1-5" can read as 115 with no hint of why. A sprite list that is too short, or an empty image list, ends in a bare index error, and a default size of zero produces an unusable scale. Please have the component say in the console which object, character or setting is at fault, without flooding it when the text is refreshed every frame. What gets drawn or thrown should stay the same.

The setter of Text picks a sprite for each character through a chain of comparisons: seven symbols map to NumSprite entries 10 to 16, and anything else goes to int.TryParse, whose result is used as the entry. When the parse fails, nothing happens at all. The Image at that position stays active and keeps whatever sprite it already had, and no message says that a character was passed over.

That silence can show a wrong number rather than a gap. Take "1-5" with a single Image in listNum. The first step puts the sprite for 1 on the template. The second step clones the template, which now carries that sprite, and '-' matches no branch, so the clone still shows 1. The third step clones again and sets 5. The row reads 115, and somebody looking at the screen has every reason to suspect the game logic instead of the text component.

The second weakness is the sprite list. With ten sprites, which is enough for digits, the text "7!" draws the 7 and then asks for NumSprite [13]. That throws an ArgumentOutOfRangeException which mentions neither the character nor the list that is too short. An entry that exists but has no sprite assigned is worse in one way, because it is assigned without complaint and the Image simply loses its picture.

Two set-up mistakes are similar. If listNum is empty, the clone step reads listNum[0] and fails with the same kind of index error, although the real message is that the template is missing. And the scale is SizeText divided by DefaultSize in float, so 38 over 0 gives infinity on x and y. No exception comes from that division, and nothing in these lines points at DefaultSize as the cause.

The symbol chain is the main thing in the way of good diagnostics. Each of its branches indexes NumSprite on its own, so a check for a short list would have to be repeated eight times, or the mapping would have to be written a second time beside it. I prefer one lookup. The positions are already regular: digits occupy 0 to 9 and the symbols follow in a fixed order, so a constant string "0123456789,.+!DLN" with IndexOf gives precisely the entry that the chain gives. ',' lands on 10, '!' on 13 and 'N' on 16, while a character outside the string gives -1. A single-character int.TryParse accepts only the ten plain digits, so no input changes its entry.

With that in place, FindSpriteIndex can hold both character checks. A result of -1 is reported as a character with no sprite defined, and the setter skips the assignment, as it does today. An entry past the end of NumSprite, or one that holds null, is reported with the entry, the character and the current length of the list. The index is still returned in that case, so the assignment runs and throws, or clears the sprite, just as it does now. I do not want to turn the exception into a skip, because a caller may rely on it and nobody asks for different drawing.

Flooding is the real hazard. While updateSize is on, NumStr is pushed through Text again and again, so a plain warning would appear on every frame. I keep a HashSet of problems already reported on this component and log only when a new one is added. The problem sentence contains the character or the setting but not the whole text, so a counter that runs through "-1", "-2" and "-3" reports '-' once and not three times. The set is therefore bounded by the distinct faults rather than by the distinct texts.

Remembering just the last message would be simpler, but it breaks as soon as one text contains two unsupported characters: the two sentences would alternate and each would look new. Remembering the last text has the opposite flaw, since a changing score would report the same fault for every value. Keying on the problem avoids both. The price is that a fault which is fixed and then returns in identical form is not repeated for that component, and I accept that for a diagnostic.

The text itself is still useful to whoever reads the log, so it is appended when the line is written and stays out of the key. For "1-5" on an object called Score, the warning says that no sprite is defined for '-' (U+002D), so its Image keeps its current sprite, and ends with Text: "1-5". The code point is there because a space or a look-alike character is hard to recognise between quotes. Passing the component as the log context lets the editor select it, and the object name in the sentence serves a player log, where no such link exists.

For "7!" with ten sprites, the present lines give only the index error. The new ones first write that NumSprite [13], needed for '!', is missing or empty and that the list has 10 entries, and then the same exception follows. The empty template case behaves likewise: the warning comes first, then listNum[0] throws. The zero DefaultSize warning comes before the scale is assigned, and that assignment stays as it is. Because the check sits ahead of the Text assignment there, the quoted text is the one set earlier, possibly none.

There is a small cost: while a fault persists, its sentence is built on each pass even though it is logged only the first time. Healthy text builds no message, and it also no longer takes a substring for each comparison, so the normal path does no more work than before. I use warnings throughout, because the cases that really fail already raise their own error.

A test should pin the mapping by assigning "0123456789,.+!DLN" against 17 distinct sprites and checking each Image in turn. It should assign "1-5" several times, expect one warning, and find the sprites for 1, 1 and 5. It should also check that "7!" with ten sprites both warns and throws, that two unsupported characters in one text give two warnings in total, and that an ordinary number with a complete set-up logs nothing.

@@ -18,6 +18,10 @@
 public class CylefenNumText : MonoBehaviour
 {
     private string text;
+    // Every supported character, placed at the index of its NumSprite entry.
+    private const string Characters = "0123456789,.+!DLN";
+    // Problems already logged, so that assigning Text every frame does not repeat them.
+    private readonly HashSet<string> reported = new HashSet<string>();
 
     public Color color = Color.white;
     public string NumStr = "0";
@@ -28,7 +32,8 @@
     public List<Image> listNum;
     /// <summary>
     /// Entries 0-9 serve the digits and 10 to 16 serve ',', '.', '+', '!', 'D', 'L' and 'N', so
-    /// using all of them needs at least 17 sprites.
+    /// using all of them needs at least 17 sprites. A character whose entry is missing or empty is
+    /// logged as a warning, and so is a character that has no entry here.
     /// </summary>
     public List<Sprite> NumSprite;
 
@@ -79,6 +84,10 @@
                         // clone at index i.
                         if (this.listNum.Count <= i)
                         {
+                            if (this.listNum.Count == 0)
+                            {
+                                this.ReportOnce("listNum is empty, so there is no template Image to clone.");
+                            }
                             var img = Instantiate(this.listNum[0]);
                             if (this.color != Color.white)
                             {
@@ -97,41 +106,10 @@
                         {
                             this.listNum[i].gameObject.SetActive(true);
                         }
-                        if (this.text.Substring(i, 1) == ",")
+                        var index = this.FindSpriteIndex(this.text[i]);
+                        if (index >= 0)
                         {
-                            this.listNum [i].sprite = this.NumSprite [10];
-                        }
-                        else if (this.text.Substring(i, 1) == ".")
-                        {
-                            this.listNum [i].sprite = this.NumSprite [11];
-                        }  
-                        else if (this.text.Substring(i, 1) == "+")
-                        {
-                            this.listNum [i].sprite = this.NumSprite [12];
-                        }
-                        else if (this.text.Substring(i, 1) == "!")
-                        {
-                            this.listNum [i].sprite = this.NumSprite [13];
-                        }
-                        else if (this.text.Substring(i, 1) == "D")
-                        {
-                            this.listNum [i].sprite = this.NumSprite [14];
-                        }
-                        else if (this.text.Substring(i, 1) == "L")
-                        {
-                            this.listNum [i].sprite = this.NumSprite [15];
-                        }
-                        else if (this.text.Substring(i, 1) == "N")
-                        {
-                            this.listNum [i].sprite = this.NumSprite [16];
-                        }
-                        else
-                        {
-                            int n;
-                            if (int.TryParse(this.text.Substring(i, 1), out n))
-                            {
-                                this.listNum [i].sprite = this.NumSprite [n];
-                            }
+                            this.listNum [i].sprite = this.NumSprite [index];
                         }
                         i++;
                     }
@@ -168,9 +146,38 @@
     {
         if (this.updateSize)
         {
+            if (this.DefaultSize == 0)
+            {
+                this.ReportOnce("DefaultSize is 0, so SizeText " + this.SizeText + " gives no usable scale.");
+            }
             this.transform.localScale = new Vector3((float)this.SizeText / this.DefaultSize, (float)this.SizeText / this.DefaultSize, 1);
              
             this.Text = this.NumStr;
+        }
+    }
+
+    // Returns the NumSprite entry for c, or -1 when c is not supported. An entry that is missing or
+    // empty is logged but still returned, so the caller fails or draws as the list dictates.
+    private int FindSpriteIndex(char c)
+    {
+        var index = Characters.IndexOf(c);
+        if (index < 0)
+        {
+            this.ReportOnce("no sprite is defined for '" + c + "' (U+" + ((int)c).ToString("X4") + "), so its Image keeps its current sprite.");
+        }
+        else if (index >= this.NumSprite.Count || this.NumSprite [index] == null)
+        {
+            this.ReportOnce("NumSprite [" + index + "], needed for '" + c + "', is missing or empty; the list has " + this.NumSprite.Count + " entries.");
+        }
+        return index;
+    }
+
+    // The current text is added to the log line only, so a changing text does not repeat a problem.
+    private void ReportOnce(string problem)
+    {
+        if (this.reported.Add(problem))
+        {
+            Debug.LogWarning("CylefenNumText on '" + this.name + "': " + problem + " Text: \"" + this.text + "\"", this);
         }
     }
 
